Comparing two quadruples should give the same answer whichever one stands on the left. Today, when a component is null on one side only, the result depends on the order: null on the left is simply unequal, but null on the right is handed to the other component's own Equals. If that Equals does not cope with null the comparison throws, and if it accepts null the quadruples count as equal in one direction only. For all four components, a null against a non-null value should always mean unequal. Two nulls stay equal, and two non-null values are still compared by their own Equals.

The equality operator already has a clear rule for the quadruples themselves: if exactly one side is null, the result is false, and no component is looked at. The components do not get the same treatment. For each of the four, the code asks only whether the left component is null. If it is, the right one is tested too, and the result is true only when both are null. If the left one is not null, the code goes straight to `t1.First.Equals (t2.First)`, and the same for the other three, without looking at the right one.

So a null on the right reaches the component's own Equals as its argument. Well-behaved types return false there, and the gap stays hidden. But the type arguments carry no constraint that promises this, and the operator is the one place that knows both values. With null on the left, it settles the matter itself. With null on the right, it delegates the same question to foreign code, so `a == b` and `b == a` can part ways.

Take a component class whose Equals casts its argument and reads a name from it without a null test. Let `a` hold such an object followed by 1, 2, 3, and let `b` hold null followed by 1, 2, 3. Under the present code `b == a` finds `t1.First` null and `t2.First` not null, leaves `res` false and returns false. `a == b` calls Equals with null, and a NullReferenceException comes out of the comparison. With the rule applied on both sides, each order returns false and the component's Equals is not called at all.

The quieter variant is worse, because nothing announces it. Suppose the class treats null as equivalent to an empty value, and its Equals returns true for null when it is empty. With an empty object in `a` and null in `b`, and the other components matching, `a == b` is true today while `b == a` is false. Afterwards both are false. That is a visible change of result for the first order, and it is intended: the left-null branch already says that null and a non-null value differ, and an equality that holds in one direction only is of no use to anyone.

The smallest repair would be an extra null test on the right component in each of the four else branches. It would work, but it leaves the same decision written out four times, and the hole exists precisely because each copy leaves out the same case. I prefer to state the rule once, in a small private generic method, `ComponentEquals`, that takes the two values. If either is null, it returns whether both are; otherwise it returns `c1.Equals (c2)`. Each component then asks the same question in the same way.

The default equality comparer from the standard library is another candidate, since it also handles null on both sides. I decide against it because it prefers a type's typed equality interface where there is one, while the present code calls the Equals that takes an object. For a type where the two disagree, results for two non-null values would shift, and nothing here calls for that. An unconstrained type parameter in the new method binds to the same object-based Equals as now, so two non-null components are compared as before.

Value types need a moment's thought. For a non-nullable value type, the null test on a type parameter is always false, so the method falls through to Equals, which is what the existing comment describes. For a nullable value type, the test is true when there is no value: two empty ones are equal, and an empty one against 5 is unequal in either order. The remark about value types belongs with the method, where the null test now lives, while the remark about later components running only while `res` is true stays in the operator.

I keep the order and the early stop. First is compared unconditionally, and each later component only inside its `if (res)` block, so a mismatch in an earlier component still prevents Equals from being called on a later one. Resetting `res` to false before each comparison has no purpose once the result is assigned directly. I also do not add a shortcut for two references to the same component: today its Equals is asked even then, and that should remain so.

The comment at the top says that Equals and != defer to ==, so both pick up the corrected rule without work of their own. It mentions two nulls but is silent on a single one, so I extend it. Public signatures stay as they are. Elsewhere in the program, a type helper compares the components of two quadruples itself through its own comparer, and a tuple factory only constructs them, so neither relies on the order-dependent result.

A test should use a component whose Equals throws on null and another whose Equals returns true for it. With each one placed in turn as first, second, third and fourth component against null, it should check that both orders give false and that != gives true. Beside that, it should pin down that two null components are equal, that two equal non-null components are equal, that a nullable integer without a value differs from one with a value, and that a mismatch in the first component keeps the second one's Equals from being called.

@@ -1,6 +1,7 @@
 /*
  * A four-component tuple whose components can be changed after construction. == compares
- * components in order with their own Equals, treats two nulls as equal, and stops at the first
+ * components in order with their own Equals, treats two nulls as equal and a null as different
+ * from any non-null component, whichever side it is on, and stops at the first
  * mismatch; Equals and != defer to it. The hash combines all four components, so it changes when
  * any component is set.
  */
@@ -85,67 +86,36 @@
 			if (ReferenceEquals (t1, null) || ReferenceEquals (t2, null))
 				return false;
 
-			var res = false;
-			// For non-nullable value types the null test is always false, so the comparison goes
-			// through Equals; each later block runs only while res is still true.
-			if (t1.First == null)
+			// Each later block runs only while res is still true.
+			var res = ComponentEquals (t1.First, t2.First);
+
+			if (res)
 			{
-				if (t2.First == null)
-					res = true;
-			}
-			else
-			{
-				if (t1.First.Equals (t2.First))
-					res = true;
+				res = ComponentEquals (t1.Second, t2.Second);
 			}
 
 			if (res)
 			{
-				res = false;
-				if (t1.Second == null)
-				{
-					if (t2.Second == null)
-						res = true;
-				}
-				else
-				{
-					if (t1.Second.Equals (t2.Second))
-						res = true;
-				}
+				res = ComponentEquals (t1.Third, t2.Third);
 			}
 
 			if (res)
 			{
-				res = false;
-				if (t1.Third == null)
-				{
-					if (t2.Third == null)
-						res = true;
-				}
-				else
-				{
-					if (t1.Third.Equals (t2.Third))
-						res = true;
-				}
-			}
-
-			if (res)
-			{
-				res = false;
-				if (t1.Fourth == null)
-				{
-					if (t2.Fourth == null)
-						res = true;
-				}
-				else
-				{
-					// The fourth component decides only when the first three all matched.
-					if (t1.Fourth.Equals (t2.Fourth))
-						res = true;
-				}
+				// The fourth component decides only when the first three all matched.
+				res = ComponentEquals (t1.Fourth, t2.Fourth);
 			}
 
 			return res;
+		}
+
+		// A null never reaches a component's own Equals, so the result does not depend on the
+		// order of the operands. For non-nullable value types the null tests are always false.
+		private static bool ComponentEquals<T> (T c1, T c2)
+		{
+			if (c1 == null || c2 == null)
+				return c1 == null && c2 == null;
+
+			return c1.Equals (c2);
 		}
 
 		public static bool operator != (Quadruple<T1, T2, T3, T4> t1, Quadruple<T1, T2, T3, T4> t2)
